The riot state of a territory patrol is settled once, when the patrol is loaded, and then goes stale. A riot that breaks out afterwards is never reported as a current insurrection, later events do not read as happening under it, and a helper's settlement is ignored. A riot whose end time passes, or that a helper settles, stays reported. The riot state should follow server time throughout the patrol, and a settlement should end the current riot at once. Accepting help should also work wherever message playback stands, including before it starts and after it finishes.

The riot state lives in one byte, _currentRiotingEventIndex, and the only code that moves it to a real event is the loop that builds the patrol messages. Inside that loop a Rioting event becomes current only if its EventHappenTime is at or before ServerTimeTicksSEC at that moment, and a RiotDone event clears it only under the same test. Nothing asks the question again later, so the byte describes the moment of loading and not the present.

That matters because a patrol is a timed thing that players watch. The territory view keeps a countdown and calls PopupNextEvent in a loop, so events keep arriving from a list built earlier. PopupNextEvent compares each event with the clock as it goes, while the riot state beside it does not. The two can therefore disagree within one patrol.

Take three events at times 100, 200 and 300, the one at index 1 a riot, with the patrol loaded at 150. Today the riot fails the test 200 <= 150, the byte stays 0xff, and TerritoryIsUnderSurrection is false at 250 and still false at 350. The event at index 2 is never given SetUnderSuppressMessage either. With the new lines, reading the property at 250 takes event 1 into account, the byte becomes 1 and the answer is true. At 350 the event at index 2 is reached, found to follow a current riot, and marked.

The opposite case is just as wrong. Make index 2 a RiotDone event and load at 250. The riot becomes current during the build, but the RiotDone at 300 is still ahead, so the byte stays 1 and the property is still true at 350, provided the patrol itself is running. With the new lines the same read at 350 reaches index 2 and puts the byte back to 0xff, so the answer is false.

The fix I want is a small forward walk. RefreshRiotState remembers how many events it has accounted for in _riotCheckedCount and continues from there while the next event's time has come. For each one it applies the rules the build loop applies now, in the same order: mark the event if a riot is already current, then let the event start or settle a riot. A riot is therefore still not marked as being under itself, and a RiotDone event that ends a riot still is marked.

I considered rescanning the whole list on each read, which needs no counter. It would lose a helper's settlement, though, because the riot event keeps its Rioting type and a fresh scan would find it again. It would also call SetUnderSuppressMessage repeatedly on the same events. Rebuilding the messages from the server chapter is worse still, since it would reset the playback state along with them. A counter that only moves forward avoids all of that.

The walk stops at the first event whose time has not come, so it relies on events being in time order. PopupNextEvent already makes the same assumption, because it will not step over an event that has not happened. If the order were ever broken, playback would stall at the same place as the riot state.

There is one shift in when marking happens. Today, if a riot is current at load, every later event is marked straight away, including those still in the future. Now an event is marked only when it is reached. PopupNextEvent and GetCurrentPatrolEventDescAtIndex return text only for events whose time has come, and both refresh just before fetching it, so the wording is ready when needed. The benefit is that events arriving after a riot has been settled by a helper no longer read as if it were still going on. TimeReached probably uses the same clock comparison as EventHappenTime, which is worth a quick check.

TerritoryRiotDone needs the most care. It currently indexes the event list with the display cursor before checking whether there is a riot at all. If playback has not begun, the cursor is 0xff, and with three events that is an out-of-range access. The same happens when the cursor equals the event count. Once riots can become current at any time, a helper is more likely to arrive in exactly those positions, so leaving that as it is would undermine the feature.

I keep the event under the cursor as the carrier of the message whenever there is one, which is what happens today. Only when the cursor is outside the list does the riot event itself carry it. With the cursor at 0xff I also do not queue the text: a queued text would come out ahead of the begin message, whereas the attached message follows the riot when playback reaches it. With the cursor at the event count the text is queued, so it is the next thing returned. As today, only the text is queued here, and I leave the handling of the rewards that go with it alone.

The method also never clears the riot it has just settled. The property goes on returning true, and a second call attaches another message for the same riot. Clearing the byte fixes both, but it exposes a subtle case. If riots at index 1 and 2 have both been reached, only index 1 is current, because a second riot does not replace the first. Simply clearing the byte would then declare peace while index 2 is still unsettled. SettleCurrentRiot therefore goes back over the events already reached after the settled one and lets index 2 take over. It does not mark anything again, since those events were marked on the first pass.

Two places have to reset the counter. A rebuild fills the list anew, so it starts from zero and then refreshes at once, which leaves a freshly loaded patrol in the same riot state as today. EndPatroling needs to reset both the counter and the byte, because otherwise a riot index would outlive the list it refers to. In the build loop the marking now comes after AddRiotDoneMessage and not before it; I expect the two to be independent, but the patrol info class should be checked for that.

TerritoryIsUnderSurrection becomes a getter that advances state. I accept that because the work is at most two comparisons when nothing new has happened, and because the alternative is asking every caller to remember a refresh. The refresh comes after the early return for a missing or finished patrol, so it runs only when a hero is assigned. The old >= 0 test on a byte is always true, so it goes.

Tests should drive the server clock. They should pin a riot that starts after loading, a RiotDone time that passes after loading, and the marking of the event after a riot but not of the riot itself. For helpers they should cover the cursor at 0xff, on an event and at the event count, a second call that does nothing, and two overlapping riots where settling the first leaves the second current. One more case should load a patrol late, with everything already reached, and confirm the state matches what the build loop gives now.

@@ -44,9 +44,14 @@
         private uint _currentTerritoryPatrolRate;
         /// <summary>
         /// Index of the riot event that has happened and is not yet settled, or 0xff when there is
-        /// none.
+        /// none. It is only as fresh as the last RefreshRiotState call, so call that before reading.
         /// </summary>
         private byte _currentRiotingEventIndex;
+        /// <summary>
+        /// Number of events, from the start of the list, that RefreshRiotState has already taken
+        /// into account.
+        /// </summary>
+        private int _riotCheckedCount;
         /// <summary>
         /// Cursor for PopupNextEvent. It is 0xff before the begin message and then holds the next
         /// event index. Once it reaches the event count, the end message goes out and the cursor
@@ -110,6 +115,8 @@
         {
             this._patrolingBeginTime = 0;
             this._patrolingHeroId = 0;
+            this._currentRiotingEventIndex = 0xff;
+            this._riotCheckedCount = 0;
             this._currentDisplayingEventIndex = 0xff;
             this._allPoped = false;
             this._riotDoneWord = null;
@@ -164,6 +171,8 @@
                     this._currentTerritoryStat = info.EventType;
                 }
             }
+            // The event may have to be marked as under suppression before its words are read.
+            this.RefreshRiotState();
             eventDesc = info.GetEventWord();
             rewards = info.GetRewards(false);
             suppressedEventDesc = info.GetSuppressWord();
@@ -301,7 +310,7 @@
 
         /// <summary>
         /// True only during a running patrol that has not reached its end and has a current riot;
-        /// 0xff marks no riot.
+        /// 0xff marks no riot. The riot state is brought up to the server time on each read.
         /// </summary>
         internal bool TerritoryIsUnderSurrection
         {
@@ -311,7 +320,8 @@
                 {
                     return false;
                 }
-                return ((this._currentRiotingEventIndex >= 0) && (this._currentRiotingEventIndex != 0xff));
+                this.RefreshRiotState();
+                return (this._currentRiotingEventIndex != 0xff);
             }
         }
 
@@ -416,31 +426,17 @@
             {
                 GuildTerritoryEvent @event = chapter.@event[index];
                 GuildTerritoryPatrolInfo item = new GuildTerritoryPatrolInfo(chapter, index, @event.type, @event.sources);
-                // Checked before this event can become the current riot, so only events after the
-                // riot are marked as under suppression, not the riot itself.
-                if ((this._currentRiotingEventIndex < 0xff) && (this._currentRiotingEventIndex < index))
-                {
-                    item.SetUnderSuppressMessage();
-                }
                 this._territoryPatrolEventWords.Add(item);
-                // Only the first riot whose time has passed becomes current, and only while no
-                // other riot is current.
-                if (((@event.type == GuildTerritoryEventType.GuildTerritoryEventType_Rioting) && (this._currentRiotingEventIndex == 0xff)) && (item.EventHappenTime <= GameProxy.instance.ServerTimeTicksSEC))
-                {
-                    this._currentRiotingEventIndex = (byte) index;
-                }
-                // A RiotDone event carries a message built from suppress_name and its sources. If
-                // its time has passed, it settles the riot, so later events are no longer marked.
+                // A RiotDone event carries a message built from suppress_name and its sources.
                 if (this._territoryPatrolEventWords[index].EventType == GuildTerritoryEventType.GuildTerritoryEventType_RiotDone)
                 {
                     item.AddRiotDoneMessage(new GuildTerritoryPatrolInfo(@event.suppress_name, this._currentTerritoryPatrolRate, GuildTerritoryEventType.GuildTerritoryEventType_RiotDone, GameResUtil.ParseGameResDataSortingList(chapter.@event[index].sources)));
-                    if (item.EventHappenTime <= GameProxy.instance.ServerTimeTicksSEC)
-                    {
-                        this._currentRiotingEventIndex = 0xff;
-                    }
                 }
                 index++;
             }
+            // The list is new, so the riot state is worked out again from its first event.
+            this._riotCheckedCount = 0;
+            this.RefreshRiotState();
             this._territoryPatrolEndWord = new GuildTerritoryPatrolInfo(chapter, false, chapter.@event.Count, chapter.sources);
         }
 
@@ -516,6 +512,8 @@
             }
             if ((this._territoryPatrolEventWords.Count > this._currentDisplayingEventIndex) && (this._territoryPatrolEventWords[this._currentDisplayingEventIndex].EventHappenTime <= GameProxy.instance.ServerTimeTicksSEC))
             {
+                // The event may have to be marked as under suppression before its words are read.
+                this.RefreshRiotState();
                 ret = this._territoryPatrolEventWords[this._currentDisplayingEventIndex].GetEventWord();
                 rewards = this._territoryPatrolEventWords[this._currentDisplayingEventIndex].GetRewards(false);
                 // Queues the event's attached riot-done text and rewards for the next call.
@@ -568,17 +566,83 @@
         }
 
         /// <summary>
-        /// The display cursor must point at an existing event. When a riot is current, attaches a
-        /// message naming the helper, with that riot's rewards, and queues its text for the next
-        /// PopupNextEvent. With no current riot, nothing is added.
+        /// When a riot is current, attaches a message naming the helper, with that riot's rewards,
+        /// and settles the riot. The event at the display cursor carries the message, or the riot
+        /// itself when the cursor is outside the events. The text is queued for the next
+        /// PopupNextEvent unless the cursor is 0xff. With no current riot, nothing is added.
         /// </summary>
         internal void TerritoryRiotDone(List<GuildTerritoryEventUpdate> list, string helperName)
         {
-            GuildTerritoryPatrolInfo info = this._territoryPatrolEventWords[this._currentDisplayingEventIndex];
-            if (this._currentRiotingEventIndex < 0xff)
-            {
-                info.AddRiotDoneMessage(new GuildTerritoryPatrolInfo(helperName, this._currentTerritoryPatrolRate, GuildTerritoryEventType.GuildTerritoryEventType_RiotDone, this._territoryPatrolEventWords[this._currentRiotingEventIndex].GetRewards(true)));
+            this.RefreshRiotState();
+            if (this._currentRiotingEventIndex == 0xff)
+            {
+                return;
+            }
+            GuildTerritoryPatrolInfo riot = this._territoryPatrolEventWords[this._currentRiotingEventIndex];
+            GuildTerritoryPatrolInfo info = riot;
+            if (this._currentDisplayingEventIndex < this._territoryPatrolEventWords.Count)
+            {
+                info = this._territoryPatrolEventWords[this._currentDisplayingEventIndex];
+            }
+            info.AddRiotDoneMessage(new GuildTerritoryPatrolInfo(helperName, this._currentTerritoryPatrolRate, GuildTerritoryEventType.GuildTerritoryEventType_RiotDone, riot.GetRewards(true)));
+            // At 0xff a queued text would come out ahead of the begin message. The attached message
+            // is enough there, since it follows its event when the events are played.
+            if (this._currentDisplayingEventIndex != 0xff)
+            {
                 this._riotDoneWord = info.RiotDoneMessage.GetEventWord();
+            }
+            this.SettleCurrentRiot();
+        }
+
+        /// <summary>
+        /// Brings the riot state up to the server time. Continues from the event where the last
+        /// call stopped and ends at the first event whose time has not come, so each event is
+        /// taken into account once.
+        /// </summary>
+        private void RefreshRiotState()
+        {
+            while ((this._riotCheckedCount < this._territoryPatrolEventWords.Count) && (this._territoryPatrolEventWords[this._riotCheckedCount].EventHappenTime <= GameProxy.instance.ServerTimeTicksSEC))
+            {
+                // Checked before this event can become the current riot, so only events after the
+                // riot are marked as under suppression, not the riot itself.
+                if (this._currentRiotingEventIndex != 0xff)
+                {
+                    this._territoryPatrolEventWords[this._riotCheckedCount].SetUnderSuppressMessage();
+                }
+                this.ApplyRiotEvent(this._riotCheckedCount);
+                this._riotCheckedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Lets one event that has happened start or settle a riot. A riot becomes current only
+        /// while no other riot is current.
+        /// </summary>
+        private void ApplyRiotEvent(int index)
+        {
+            GuildTerritoryEventType eventType = this._territoryPatrolEventWords[index].EventType;
+            if (eventType == GuildTerritoryEventType.GuildTerritoryEventType_RiotDone)
+            {
+                this._currentRiotingEventIndex = 0xff;
+            }
+            else if ((eventType == GuildTerritoryEventType.GuildTerritoryEventType_Rioting) && (this._currentRiotingEventIndex == 0xff))
+            {
+                this._currentRiotingEventIndex = (byte) index;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current riot. A later riot that has already happened was passed over while
+        /// this one was current, so the events after it are applied again and may make it current.
+        /// </summary>
+        private void SettleCurrentRiot()
+        {
+            int index = this._currentRiotingEventIndex + 1;
+            this._currentRiotingEventIndex = 0xff;
+            while (index < this._riotCheckedCount)
+            {
+                this.ApplyRiotEvent(index);
+                index++;
             }
         }
     }
